The intro timeline in the menu's play coroutine is built from a chain of relative delays. Its real schedule (the clock tick at 53 s, credits at 57.4 s, the fade at 65.4 s, the scene load at 67.4 s) is only written in a comment, and two waits sit back to back. Retiming one step quietly shifts every later one and makes the comment wrong. Each step should be written at its time after Start, with the same schedule as today.

Today `Play` yields a new `WaitForSeconds` between each step: 3, 2.5, 1, .5, then 46, 2.4, 2, 8 and 2 seconds. The absolute times matter, because the clock tick, the credits and the fade are meant to line up with the music. They appear only in a comment that says the delays add up to 53, 57.4, 65.4 and 67.4 seconds. The sums do work out: 3+2.5+1+.5+46 is 53, adding 2.4+2 gives 57.4, adding 8 gives 65.4, and adding 2 gives 67.4. But nothing ties the comment to the code. The pair `WaitForSeconds(2.4f)` followed by `WaitForSeconds(2f)`, with nothing between them, suggests the numbers were once retimed by stacking another wait instead of fixing the existing one.

I want each step to state when it happens, measured from the start of the coroutine. I'll add a small helper, `Until(seconds)`. It works out the gap from the last scheduled time, stores the new time in a `scheduleTime` field, and returns an ordinary `WaitForSeconds` for that gap. `Play` then reads as a timeline: `Until(3f)`, `Until(5.5f)`, `Until(6.5f)`, `Until(7f)`, `Until(53f)`, `Until(57.4f)`, `Until(65.4f)`, `Until(67.4f)`. The explanatory comment shrinks to one line saying the numbers are seconds after Start.

I considered comparing against `Time.time` and waiting until that moment. That would change behaviour, though. The current waits overshoot by up to a frame each, and those overshoots add up, while a clock-based wait would absorb them. Counting on the schedule keeps the existing semantics. I also rejected wrapping the helper in a nested coroutine started with `StartCoroutine`, because that can add frame delays that are not there today. Returning the `WaitForSeconds` object directly costs nothing extra.

Edge cases. `scheduleTime` starts at 0, and `Play` is started once from `Start`, so the first gap is exactly 3 seconds as before. Float arithmetic gives gaps such as 57.4f − 53f, which is about 4.4. That differs from the old 2.4 plus 2 only by rounding far below a frame. The one real difference is that the two back-to-back waits become a single wait. So the credits can appear up to one frame earlier than before, which no one can perceive. The times must be increasing, or a gap would be negative. Every step in the list is increasing, and a negative `WaitForSeconds` would simply resume on the next frame rather than fail. `canClick`, `CanClickMouse` and `loadtest` are untouched, and the serialized fields the menu tests wire up (`playText`, `credits`, `vhs`, `clockTick`, `kyle`, `fadeanim`) keep their names.

For example, under the present lines the credits appear after waits of 3, 2.5, 1, .5, 46, 2.4 and 2 seconds, which is 57.4 seconds in total. Under the new lines the step before the credits is `Until(57.4f)`, after `Until(53f)` has stored 53, so it waits 4.4 seconds and also lands at 57.4. The scene load follows `Until(67.4f)` after 65.4 was stored, which is a 2-second gap, the same as the last wait today. A test driving the menu should pin these points: `playText` is enabled after about 3 s and disabled after about 7 s, `credits` is enabled at about 57.4 s and disabled at about 65.4 s, and the fade trigger fires at about 65.4 s.

@@ -11,6 +11,8 @@
 
 public class PlayScript : MonoBehaviour {
 	bool canClick;
+	// Seconds after Start that the intro schedule has reached so far.
+	float scheduleTime;
 	[SerializeField] private Text playText;
 	[SerializeField] private AudioSource scytheIntro;
     [SerializeField] private AudioSource kyle;
@@ -43,26 +45,32 @@
        		}
 	}
 	IEnumerator Play(){
-		yield return new WaitForSeconds(3f);
+		// Each step is written at its time in seconds after Start.
+		yield return Until(3f);
 		playText.enabled = true;
-		yield return new WaitForSeconds(2.5f);
+		yield return Until(5.5f);
 		vhs.enabled = true;
-		yield return new WaitForSeconds(1f);
+		yield return Until(6.5f);
         kyle.Play();
-		yield return new WaitForSeconds(.5f);
+		yield return Until(7f);
 		playText.enabled = false;
-        // The delays add up so that the clock ticks at 53 s after Start, credits appear at 57.4 s,
-        // the fade starts at 65.4 s and the scene load begins at 67.4 s.
-        yield return new WaitForSeconds(46);
+        yield return Until(53f);
         clockTick.Play();
-        yield return new WaitForSeconds(2.4f);
-		yield return new WaitForSeconds(2f);
+        yield return Until(57.4f);
 		credits.enabled = true;
-		yield return new WaitForSeconds(8f);
+		yield return Until(65.4f);
 		credits.enabled = false;
 		fadeanim.SetTrigger("Fade");
-		yield return new WaitForSeconds(2f);
+		yield return Until(67.4f);
 		StartCoroutine(loadtest());
+	}
+
+	// Returns the wait from the previous scheduled step to the given time after Start, counted on
+	// the schedule rather than the real clock, so the timing matches chained relative delays.
+	WaitForSeconds Until(float seconds){
+		float wait = seconds - scheduleTime;
+		scheduleTime = seconds;
+		return new WaitForSeconds(wait);
 	}
 
 	 void CanClickMouse()
